The reward center popup assumes that the free chips are claimable the moment their cooldown runs out. If the cooldown has passed but the reward is still unavailable, the popup keeps refreshing itself without end instead of waiting. In the opposite case, when the server refuses a free-chip claim as too early, the claim button can come straight back and invite the same refusal. The popup should wait calmly with the countdown at zero, offer the button once the chips really are claimable, and hold it back for a few seconds after such a refusal.

The free-chip part of this popup is driven by two separate answers from PeriodRewardManager. SetButton picks the claim or the wait button from IsAvailable, while CollectTimer looks only at GetCooldownTime and calls SetButton once the value is negative. As long as both answers change together this works. The trouble starts when they disagree, and nothing in this code makes sure that they agree.

The worse case is a negative cooldown while IsAvailable still says false. SetButton then takes its waiting branch, which stops CollectTimer and starts it again. Unity runs a coroutine's body straight away up to its first yield, so the new CollectTimer reads the same negative cooldown before StartCoroutine has returned, and calls SetButton again. The half-second wait is never reached in that chain. It is unbounded recursion inside one frame and ends in a stack overflow unless the manager's answer happens to change midway.

The second case is the mirror image. When the server answers PeriodReward_Need_MoreTime, the handler only calls SetButton, which asks IsAvailable again. If the manager still says true, probably because the local clock runs slightly ahead, the claim button is back at once. The player can tap it and get the same refusal over and over, with nothing on the panel saying that a wait is needed.

Both have the same root: the panel has no single notion of whether the chips can be claimed now. I add one private check, IsFreeChipClaimable, that combines IsAvailable with a short hold set after a refusal, and let both SetButton and CollectTimer ask it. The timer then calls SetButton only when the answer is yes, so SetButton takes its claim branch and does not start another timer. After that call the coroutine ends itself, which makes the exit plain even though SetButton also stops it by name.

A smaller fix would be to put a yield in front of the SetButton call in the timer. That breaks the recursion, but the timer would still be torn down and rebuilt on every pass while the reward is unavailable, and the label would keep whatever text it last had. Staying in the loop and clamping the cooldown to TimeSpan.Zero is simpler. GetRewardCenterTime can already receive zero today, since the present condition is greater than or equal to zero, so I am not handing it a new kind of value.

Take a cooldown of minus 1 second with IsAvailable false. Under the present lines the timer calls SetButton, which restarts the timer, which calls SetButton, and so on without a yield. Under the new lines the check says no, the cooldown becomes zero, the label shows the zero time and the loop sleeps for 0.5 seconds before asking again. With a cooldown of 90 seconds and IsAvailable false, both versions write the 90-second text and wait.

Now take a refusal that arrives at unscaled time 100 while IsAvailable is true. At present the claim button is active again immediately. With the hold, freeChipHoldUntil becomes 103, SetButton shows the wait button, and the timer brings the claim button back on its first pass at or after 103. If the manager has meanwhile learned a longer cooldown, the countdown simply shows that, because the hold only ever adds to what IsAvailable says. Three seconds is a judgement call: long enough to stop tapping in a loop, short enough not to punish a small clock difference.

The order inside the timer matters. I ask about claimability before looking at the cooldown, so the button returns after a hold even if the manager reports a cooldown of exactly zero. The consequence is that the button can appear while the cooldown is not yet negative if IsAvailable already says yes, which matches what SetButton would show on a fresh call. I use Time.unscaledTime because it stays constant within a frame, so SetButton and the timer it starts cannot disagree about the hold, and a paused time scale does not stretch it.

The refusal needs some care about which claim it belongs to. The reply is matched by requestTableID against the FreeChip row, so a refusal for another reward does not hide the free-chip button. Whether the server fills that id on an error reply still has to be checked; if it does not, the panel just calls SetButton as it does now. PanelPopupRewardCenterOfferwall inherits from this panel and passes replies to the base handler, so it gets the same behaviour without any change, and everything I add is private. The comments about the negative cooldown and about the timer calling back into the waiting branch become false and need rewording.

A test should pin down the disagreement itself: cooldown negative and reward unavailable must leave the wait button active and return normally, and flipping availability to true must bring the claim button on a later pass. A second one should send a too-early reply for the FreeChip id while the reward is available, expect the wait button, and expect the claim button after the hold. The same reply with another id should leave the claim button alone.

@@ -1,10 +1,12 @@
 /*
  * Drives the reward center popup, with a timed free-chip button and a video-ad button. SetButton
  * shows either the claim button or the wait button together with the CollectTimer coroutine. Every
- * half second, CollectTimer updates the countdown and calls SetButton again once the cooldown goes
- * negative. A claim sends the FreeChip reward center id to the server. The reply handler either
- * refreshes the buttons and may hand over to PanelPopupRewardType, or, for the video reward, opens
- * PanelPopupRewardAgain with the Video type and closes. OnOut stops the timer.
+ * half second, CollectTimer updates the countdown, which stays at zero once the cooldown has run
+ * out, and calls SetButton again as soon as the free chips can be claimed. A claim sends the
+ * FreeChip reward center id to the server. The reply handler either refreshes the buttons and may
+ * hand over to PanelPopupRewardType, or, for the video reward, opens PanelPopupRewardAgain with the
+ * Video type and closes. A free-chip claim refused as too early keeps the claim button away for a
+ * few seconds. OnOut stops the timer.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,14 @@
     [SerializeField] UILabel labelRewardChip;
     [SerializeField] UILabel labelRewardVedio;
 
+    /// <summary>
+    /// Seconds the claim button stays away after the server refused a free-chip claim as too early.
+    /// </summary>
+    const float FREE_CHIP_HOLD_SECONDS = 3f;
+
+    // Unscaled time before which the free chips are not offered, whatever the local data says.
+    float freeChipHoldUntil = 0f;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -122,7 +132,7 @@
         btnReward.SetActive( false );
         btnWait.SetActive( false );
 
-        if( Singleton<PeriodRewardManager>.Instance.IsAvailable( PeriodRewardManager.RewardType.FreeChip ) == true )
+        if( IsFreeChipClaimable() )
         {                        
             btnReward.SetActive( true );
             objRewardEffect.SetActive( false );
@@ -138,8 +148,8 @@
             btnWait.SetActive(true);
             objRewardEffect.SetActive(true);
 
-            // Stopping before starting keeps a single timer, since SetButton is called repeatedly,
-            // including from CollectTimer itself.
+            // Stopping before starting keeps a single timer, since SetButton can be called again
+            // while one is running. CollectTimer itself never leads into this branch.
             StopCoroutine("CollectTimer");
             StartCoroutine("CollectTimer");
         }
@@ -151,21 +161,35 @@
         labelRewardVedio.text = string.Format( LocalizationManager.GetTermTranslation( "Freechips_Btn" ), chipLimitDataVideo.Chip );
     }
 
+    bool IsFreeChipClaimable()
+    {
+        if( Time.unscaledTime < freeChipHoldUntil )
+        {
+            return false;
+        }
+
+        return Singleton<PeriodRewardManager>.Instance.IsAvailable( PeriodRewardManager.RewardType.FreeChip );
+    }
+
     IEnumerator CollectTimer()
     {
         while( true )
         {
+            // SetButton is called only when it will show the claim button. Calling it while still
+            // waiting would restart this timer, which runs at once and would call it again.
+            if( IsFreeChipClaimable() )
+            {
+                SetButton();
+                yield break;
+            }
+
             TimeSpan _cooldown = Singleton<PeriodRewardManager>.Instance.GetCooldownTime( PeriodRewardManager.RewardType.FreeChip, 0 );
-            // A zero or positive cooldown only updates the label; a negative one calls SetButton,
-            // which stops the timer if the reward is claimable or restarts it if not.
-            if( _cooldown.TotalSeconds >= 0 )
-            {
-                labelTimer.text = Singleton<GlobalData>.Instance.GetRewardCenterTime(_cooldown);
-            }
-            else
-            {
-                SetButton();
-            }
+            // The cooldown can run out before the reward is claimable; the label then stays at zero.
+            if( _cooldown.TotalSeconds < 0 )
+            {
+                _cooldown = TimeSpan.Zero;
+            }
+            labelTimer.text = Singleton<GlobalData>.Instance.GetRewardCenterTime(_cooldown);
 
             yield return new WaitForSeconds( 0.5f );
         }
@@ -223,6 +247,14 @@
         }
         else if( packet.errCode == ErrCode.PeriodReward_Need_MoreTime )
         {
+            // The local data may still call the free chips available, so the claim button is held
+            // back for a moment instead of inviting the same refusal again.
+            var periodDataFree = TableManager.GetData<TableHeader.TableHeader_RewardCenterKey>(TableManager.TableType.RewardCenterKey, PeriodRewardManager.RewardType.FreeChip.ToString());
+            if( packet.requestTableID == periodDataFree.RewardCenterID )
+            {
+                freeChipHoldUntil = Time.unscaledTime + FREE_CHIP_HOLD_SECONDS;
+            }
+
             SetButton();
         }
     }
